The reward area of the draw panel only works when a tier has no more rewards than there are slots. A longer list breaks the redraw, and a shorter one leaves the previous tier's rewards in the unused slots. Switching tiers quickly also lets the old tier's pop-in animations run on into the new one.

Every reward of a tier should be viewable. Long lists should move on by themselves every few seconds, or at once when the selected tier is clicked again, and that tier's name should show the position, such as 1/2. Unused slots should be hidden. Tiers that fit keep their present pop-in timing.

showItem walks the tier's reward list and looks up a slot for each entry as "item" plus a running number plus "/item". Nothing compares the list with the slots that exist, and the comment on the method says as much: the list may not outnumber the slots. So the reward configuration is bound to the panel layout, and one entry too many is enough to break the screen.

Take a layout with eight slots and a tier with eleven rewards. Today the first eight are filled and their pop-ins started, then the lookup of "item9/item" gives null and the next Find call on it throws a NullReferenceException. Because btnMenuClick redraws through showItem and then showJiangChi, the progress area is not redrawn for that tier either. The player sees eight rewards, no sign of the other three, and progress text left over from before.

The opposite case fails quietly. If the player goes from a tier with eight rewards to one with five, the loop touches slots one to five only. Slots six to eight are neither refilled nor hidden, so they go on advertising rewards of the tier just left. On a panel whose purpose is to say what can be won, that is a wrong answer and not just a cosmetic slip.

The third weakness is in the timing. Each slot gets its own showIcon coroutine, delayTime is set back to zero on each redraw, and nothing stops the coroutines already waiting. If the player switches 0.1 s after opening a tier, the old tier's third slot is still due at 0.24 s. It fires 0.14 s into the new tier, and the same slot plays its animation again at 0.24 s. A slot the new tier does not use can even be switched on by the old tier's wait.

All three share one cause: the reward area has no notion of what it is currently showing. I want it to hold the list, the number of slots and the current page, and to have one running sequence that can be stopped. Then a long list is several pages, a short one is a page with empty places, and switching tiers means stopping one sequence and starting another.

I could cut the list at the slot count, which ends the exception, but it hides rewards the player can win. Creating more slots at run time depends on how the area is laid out, and next and previous buttons would need new widgets in the panel. Turning pages inside the existing slots needs neither. The selected menu is a natural manual control, since a click on it does nothing today.

The slot count comes from the panel itself, by probing "item1/item", "item2/item" and so on until one is missing. That keeps the numbering the code already relies on and means a layout with more slots is picked up without touching a constant. The page count is a rounded-up division: eight rewards in eight slots give one page, eleven give two. No slots or no rewards give zero, which also keeps the division safe.

With the eleven-reward tier, page one now shows rewards one to eight. Four seconds after the eighth has appeared, page two shows rewards nine to eleven, and slots four to eight stay hidden. Then it wraps round to page one. With the five-reward tier there is one page, slots six to eight are hidden, and the sequence ends after the fifth slot, so nothing keeps running for tiers that fit.

For the pop-in I replace the per-slot coroutines with a single one that reveals the slots in order. Waiting 0.08 s separately before each slot would add a little frame rounding every time, so I advance a target time by 0.08 s and wait until the clock reaches it. The first slot is still due at 0.08 s, the second at 0.16 s and the third at 0.24 s, and each still replays "caijinqipao" from time 0. One coroutine also makes stopping by name unambiguous, because there is never more than one to find.

I fill a page before starting the sequence and do not leave that to its first step. A bad reward entry then still surfaces inside showItem, as it does now, and is not swallowed within a coroutine. Later page turns do fill from the sequence. They must not go through the method that stops and restarts it, since it would be stopping itself, so they move the page number and refill directly. The list is copied when the tier is drawn, because it is now read for as long as the panel stays on that tier.

The position belongs on the selected tier's name, as "1/2" after it, and only when there is more than one page. There is an ordering trap here. The controller calls btnMenuClick(null) straight after pushing the panel, and Start probably runs after that on a first opening. Start writes plain tier names today, so it would wipe the position. Both have to build the text in the same place. All menu names are rewritten on each page, which also clears the position from a tier the player has left.

The click rule needs care. A null argument remains a refresh and starts at the first page. A real click on another tier redraws as before. Only a click on the tier already selected changes meaning: with several pages it goes to the next one immediately, and with a single page it still does nothing. The page it brings up gets its full stay, because the sequence starts afresh.

Closing has to end the sequence too, otherwise a panel that is hidden but kept alive could go on turning pages. OnExit is the place for that, before it tells the controller. I assume the panel object still exists at that moment, which is probably so but worth checking. The draw animation that ShowAnim starts should also be tried with a tier of several pages, as pages may turn during it; tiers that fit one page are not affected.

A test should pin down the page arithmetic for zero, five, eight, nine and eleven rewards in eight slots, and that a partly filled page hides the remaining slots. It should switch tiers in the middle of a pop-in and check that each slot appears once, at its own 0.08 s step. It should also click the selected tier on a list of one page and on a list of two, wrap from the last page to the first, and confirm that the position on the name survives Start. By hand I would look at whether the longest tier name still has room for the position.

@@ -1,6 +1,8 @@
 /*
  * Shows a list of tiers as menus "menu1" up to caiJinTypeMax. For the selected tier, kept in type,
  * it shows the reward items and a progress area, all read from the ChouJiangModel singleton.
+ * Rewards that outnumber the item slots are split into pages, which turn by themselves or when the
+ * selected menu is clicked again.
  * btnMenuClick sets type and then redraws through showItem and showJiangChi; a null argument
  * selects the model's current tier, caiJinType. The draw button goes through btnChouJiangClick, an
  * optional next-tier message box, startChouJiang and a UserInfoController box. That box's confirm
@@ -32,15 +34,34 @@
     /// Label colours indexed by menu number minus one; init fills six of them on its first call.
     /// </summary>
     private List<Color> lstMenuColor;
-    private float delayTime=0;
-    /// <summary>
-    /// Selected menu number, -1 when none; btnMenuClick ignores a click on the number already
-    /// selected.
+    /// <summary>
+    /// Seconds between one slot appearing and the next.
+    /// </summary>
+    private const float slotDelay = 0.08f;
+    /// <summary>
+    /// Seconds a fully shown page stays before the next page replaces it.
+    /// </summary>
+    private const float pageStay = 4f;
+    /// <summary>
+    /// Rewards of the tier drawn last, over all its pages.
+    /// </summary>
+    private List<Cfg_Ticket> lstReward = new List<Cfg_Ticket>();
+    /// <summary>
+    /// Rewards that fit on one page.
+    /// </summary>
+    private int slotCount = 0;
+    /// <summary>
+    /// Page on screen, counted from zero.
+    /// </summary>
+    private int pageIndex = 0;
+    /// <summary>
+    /// Selected menu number, -1 when none; a click on the number already selected only turns the
+    /// reward page.
     /// </summary>
     private int type = -1;
 
     /// <summary>
-    /// Missing menu children are skipped. Menu i takes getCfgTypeName(i) and lstMenuColor[i - 1],
+    /// Missing menu children are skipped. Menu i takes getMenuName(i) and lstMenuColor[i - 1],
     /// so the colour list needs an entry for each menu number by the time this runs.
     /// </summary>
     public void Start()
@@ -57,7 +78,8 @@
             }
             UIEventListener.Get(menu.gameObject).onClick = btnMenuClick;
             menuName = menu.Find("txtName").GetComponent<UILabel>();
-            menuName.SetText(Singleton<ChouJiangModel>.Instance.getCfgTypeName(i));
+            // The first page may already be on screen here, so its position must stay in the name.
+            menuName.SetText(getMenuName(i));
             menuName.gradientBottom = lstMenuColor[i - 1];
             menuName.effectColor = new Color(0, 0, 0, 1);
             menuName.effectDistance = new Vector2(3, 3);
@@ -81,6 +103,35 @@
         }
     }
 
+    /// <summary>
+    /// The tier's name; the selected tier also gets its page position, such as " 1/2", when its
+    /// rewards need more than one page.
+    /// </summary>
+    private string getMenuName(int menuType)
+    {
+        string menuName = Singleton<ChouJiangModel>.Instance.getCfgTypeName(menuType);
+        int pageCount = getPageCount();
+        if (menuType != type || pageCount <= 1)
+            return menuName;
+        return menuName + " " + (pageIndex + 1) + "/" + pageCount;
+    }
+
+    /// <summary>
+    /// Rewrites every menu name, so a tier that is no longer selected loses its page position.
+    /// </summary>
+    private void showMenuNames()
+    {
+        for (int i = 1; i <= Singleton<ChouJiangModel>.Instance.caiJinTypeMax; i++)
+        {
+            Transform menu = transMenu.Find("menu" + i);
+            if (menu == null)
+            {
+                continue;
+            }
+            menu.Find("txtName").GetComponent<UILabel>().SetText(getMenuName(i));
+        }
+    }
+
     private void OnClose(GameObject go)
     {
         UIManager.GetInstance.CloseWin(this, false);
@@ -88,6 +139,7 @@
 
     public override void OnExit()
     {
+        StopCoroutine("playPages");
         Singleton<ChouJiangController>.Instance.CancelPanel();
     }
 
@@ -140,7 +192,8 @@
     /// <summary>
     /// A null go is a refresh: it picks the menu for caiJinType, falls back to "menu1" when no such
     /// child exists (as for caiJinType 0), and redraws even if the choice is unchanged. The number
-    /// is read after the four-letter prefix, so "menu3" gives 3.
+    /// is read after the four-letter prefix, so "menu3" gives 3. A click on the selected menu goes
+    /// to the next reward page, wrapping to the first, and does nothing when there is only one.
     /// </summary>
     public void btnMenuClick(GameObject go)
     {
@@ -159,7 +212,14 @@
         }
         int typeClick = int.Parse(go.name.Substring(4));
         if (typeClick == type && !refresh)
+        {
+            int pageCount = getPageCount();
+            if (pageCount > 1)
+            {
+                showPage((pageIndex + 1) % pageCount);
+            }
             return;
+        }
         type = typeClick;
         foreach (Transform item in transMenu)
         {
@@ -177,36 +237,112 @@
     }
 
     /// <summary>
-    /// Slots "item1/item", "item2/item" and onward are filled in list order, so the tier's list may
-    /// not outnumber the slots under transItem. delayTime restarts at zero so each redraw staggers
-    /// from the start.
+    /// Loads the selected tier's rewards and starts at their first page. The list is copied because
+    /// later page turns still read it.
     /// </summary>
     public void showItem()
     {
-        Transform item;
-        List<Cfg_Ticket> cfgs = Singleton<ChouJiangModel>.Instance.getCfgByType(type); //获取物品列表
-        int i = 1;
-        delayTime = 0;
-        foreach (Cfg_Ticket Cfg_Ticket in cfgs)
-        {
-            item = transItem.Find("item" + i + "/item");
+        lstReward = new List<Cfg_Ticket>(Singleton<ChouJiangModel>.Instance.getCfgByType(type)); //获取物品列表
+        slotCount = getSlotCount();
+        showPage(0);
+    }
+
+    /// <summary>
+    /// Counts "item1/item", "item2/item" and onward, up to the first number without a slot.
+    /// </summary>
+    private int getSlotCount()
+    {
+        int count = 0;
+        while (transItem.Find("item" + (count + 1) + "/item") != null)
+        {
+            count++;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// A partly filled page counts too: with 8 slots, 8 rewards give 1 page and 11 give 2. Without
+    /// slots or rewards the count is 0.
+    /// </summary>
+    private int getPageCount()
+    {
+        if (slotCount <= 0)
+            return 0;
+        return (lstReward.Count + slotCount - 1) / slotCount;
+    }
+
+    /// <summary>
+    /// Stops the running page sequence first, so no slot of an earlier tier or page appears late.
+    /// playPages must not call this, as it would stop itself.
+    /// </summary>
+    private void showPage(int page)
+    {
+        StopCoroutine("playPages");
+        pageIndex = page;
+        fillPage();
+        StartCoroutine("playPages");
+    }
+
+    /// <summary>
+    /// Fills the slots in list order from the page's first reward and leaves every slot hidden;
+    /// playPages then shows the filled ones.
+    /// </summary>
+    private void fillPage()
+    {
+        for (int i = 1; i <= slotCount; i++)
+        {
+            Transform item = transItem.Find("item" + i + "/item");
+            int index = pageIndex * slotCount + i - 1;
+            if (index >= lstReward.Count)
+            {
+                item.parent.gameObject.SetActive(false);
+                continue;
+            }
+            Cfg_Ticket Cfg_Ticket = lstReward[index];
             item.Find("icon").GetComponent<UISprite>().Load("Things_Icon", ViewUtil.GetItemImage(Cfg_Ticket.ItemId, false, false));
             item.Find("num").GetComponent<UILabel>().SetText(Cfg_Ticket.ItemNum + "");
             Cfg_Item cfgItem = Singleton<CfgModel>.Instance.GetCfgItem(Cfg_Ticket.ItemId);
             item.Find("labelName").GetComponent<UILabel>().SetText(cfgItem.ItemName);
             item.parent.gameObject.SetActive(false);
-            StartCoroutine("showIcon",item.parent.gameObject);
-            i++;
-        }
-    }
-    /// <summary>
-    /// A coroutine runs to its first yield as soon as it is started, so delayTime grows in start
-    /// order: the first slot waits 0.08 s, the second 0.16 s and the third 0.24 s. Each slot then
-    /// shows and replays "caijinqipao" from time 0.
-    /// </summary>
-    private IEnumerator showIcon(GameObject obj) {//飞出来 如果瞬间进入奖池会卡
-        delayTime += 0.08f;
-        yield return new WaitForSeconds(delayTime);
+        }
+        showMenuNames();
+    }
+
+    /// <summary>
+    /// Shows the filled slots one by one: the first after 0.08 s, the second after 0.16 s and the
+    /// third after 0.24 s. Waiting for a target time keeps frame rounding from adding up. With more
+    /// than one page it then waits pageStay and goes on with the next page, endlessly.
+    /// </summary>
+    private IEnumerator playPages()
+    {
+        while (true)
+        {
+            int shown = Mathf.Min(slotCount, lstReward.Count - pageIndex * slotCount);
+            float showTime = Time.time;
+            for (int i = 1; i <= shown; i++)//飞出来 如果瞬间进入奖池会卡
+            {
+                showTime += slotDelay;
+                while (Time.time < showTime)
+                {
+                    yield return null;
+                }
+                showSlot(transItem.Find("item" + i).gameObject);
+            }
+            if (getPageCount() <= 1)
+            {
+                yield break;
+            }
+            yield return new WaitForSeconds(pageStay);
+            pageIndex = (pageIndex + 1) % getPageCount();
+            fillPage();
+        }
+    }
+
+    /// <summary>
+    /// Shows one slot and replays "caijinqipao" from time 0.
+    /// </summary>
+    private void showSlot(GameObject obj)
+    {
         obj.SetActive(true);
         obj.transform.GetComponent<Animator>().Play("caijinqipao", 0, 0f);
     }
